Menu search cannot look for an exact phrase. Typing save as also finds commands that merely contain both fragments somewhere, and putting the words in double quotes finds practically nothing. Text between double quotes should be matched as one piece, within a single title, path or shortcut, and should already work before the closing quote is typed. Queries without quotes must keep finding what they find today.

Filter cuts the query at every space and keeps a hit when each resulting term occurs somewhere in a string built from number, title, path and shortcut. A double quote has no meaning there, so it simply becomes part of the neighbouring term. For the query "save as" in quotes, the two terms are "save with a leading quote and as" with a trailing one. A command titled Save As contains neither, so the user gets an empty result for the most natural way of asking for a phrase.

Without quotes the search is loose. Take a command titled Save Database with number 14 and path Tools  ›  Save Database. The query save as keeps it, because as occurs inside Database. With the phrase kept whole, the single term is save as, which that text does not contain, so the command drops out, while Save As stays. That is the narrowing I want to offer, and only to users who type quotes.

I split the query at the quote characters first. Segments at odd positions lie behind an opening quote and become one trimmed term each; the others go through the same space split as now. A query without quotes is one segment at position zero, so it yields exactly the terms it yields today. A regular expression could do this too, but the unclosed quote would need its own branch, whereas here the last segment just runs to the end. That matters because the search window passes the text of its query box straight to Filter, probably while the user is still typing. Rank takes a string array, so I return one and leave its signature alone.

Phrases bring one new trap. The searched string joins its fields with spaces, so a command Save under File reads Save File in the middle, and the phrase "save file" would match across the border between title and path. I join the fields with a line break instead. Terms from the space split contain no space, so they could never bridge that border before, and their matches do not change.

A lone quote or an empty pair gives no term, so it behaves like an empty query instead of hiding everything. A quote character can no longer be searched for literally, which I accept for menu titles. Spaces inside a phrase count as typed; only the outer ones are trimmed. Tests should pin down the quoted save as against both titles above, the same phrase without its closing quote, a mix such as file "save as", the lone quote, the title and path border, and an unquoted query returning the same hits in the same order as before.

@@ -41,17 +41,16 @@
 
     public static IReadOnlyList<Hit> Filter(IReadOnlyList<Hit> hits, string? query)
     {
-        var terms = (query ?? string.Empty).Split(
-            ' ',
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var terms = SplitTerms(query);
 
         IEnumerable<Hit> filtered = hits;
         if (terms.Length > 0)
         {
             filtered = hits.Where(hit =>
             {
-                // Every term must appear, ignoring case, so "1" also matches item 12.
-                var haystack = $"{hit.Number} {hit.Title} {hit.Path} {hit.Shortcut}";
+                // Every term must appear, ignoring case, so "1" also matches item 12. The line
+                // breaks keep a quoted phrase from matching across two fields.
+                var haystack = $"{hit.Number}\n{hit.Title}\n{hit.Path}\n{hit.Shortcut}";
                 return terms.All(term =>
                     haystack.Contains(term, StringComparison.OrdinalIgnoreCase));
             });
@@ -95,6 +94,33 @@
         {
             Walk(child, path, hits);
         }
+    }
+
+    // Splits the query at spaces, but keeps text between double quotes together as one term. A
+    // quote that is not closed yet runs to the end of the query.
+    private static string[] SplitTerms(string? query)
+    {
+        var terms = new List<string>();
+        var segments = (query ?? string.Empty).Split('"');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Segments at odd positions lie behind an opening quote.
+            if (i % 2 == 1)
+            {
+                var phrase = segments[i].Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+                continue;
+            }
+
+            terms.AddRange(segments[i].Split(
+                ' ',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        return terms.ToArray();
     }
 
     private static int Rank(Hit hit, string[] terms)
